A file-backed reply hands callers only the file's absolute path and a count of the bytes it appended. If the file already held data, nothing says where the reply's own bytes begin, so a caller opening the path reads leftovers as part of the answer. Let callers get the received bytes from the reply itself, either a chosen range or everything sent to an output stream, never including earlier content. A chunk whose write fails should no longer leave a fragment in the file or keep it open. Path, kind and reported length must stay as they are.

Once a file is set, the string value of this reply is the file's absolute path, and that is all a caller gets to work with. To see the data, the caller has to open the path and read it. That works only if the file contains this reply's bytes and nothing else, which the class does not promise.

The append code shows why. It opens the file in "rw" mode, seeks to `randomAccessFile.length()` and writes there, and the comment above says that chunks land after whatever the file already held. So existing content is an accepted situation. The position where the first chunk went is used for the seek and then forgotten.

Take a file that already holds 40 bytes and a reply that receives chunks of 100 and 60 bytes. Today the file ends up 200 bytes long while `pFileSize`, which starts at 0 and grows only with appends, is 160. A caller who reads the whole path gets 200 bytes, the first 40 of them foreign. A caller who trusts the count and reads 160 bytes from the beginning gets the 40 foreign ones and loses the last 40 real ones.

The missing fact is the region of the file that belongs to this reply, so I record it in two positions, `pFileValueStart` and `pFileValueEnd`. In the example they become 40 and 140 after the first chunk, and 40 and 200 after the second. Their difference is 160, the number of bytes received.

I could have truncated the file when it is handed over, which would make the path trustworthy too. But the append comment treats earlier content as something to keep, and a caller may be gathering several replies in one file on purpose. Remembering the region harms nobody who does that, and two replies written one after the other to the same file each find their own part.

I also leave the string value alone. Returning content in place of the path would break anyone who uses the result as a file name, and binary data does not belong in a string anyway. Separate methods are the compatible route: `getFileValueLength`, `readFileValue` for a range and `writeFileValueTo` for the whole value. The last one copies through a buffer of at most 8192 bytes, so a value kept on disk does not have to be loaded into memory at once.

With the example file, `readFileValue(0, 100)` seeks to 40 and returns the first chunk. `readFileValue(150, 100)` returns the 10 bytes that remain, because the request is capped at the end of the value. Position 160 gives an empty array, which lets a caller loop until nothing comes back. Position 161, a negative position or a negative size raises `IndexOutOfBoundsException` with the three numbers in its message.

A recorded region is only worth having if it holds whole chunks, and that brings in the failure path. Today, if the second chunk stops after 25 of its 60 bytes, those 25 stay and the file is 165 bytes long. `close` is skipped as well, because it comes after `write` in the same block, so the handle stays open until it is collected. If the caller then sends the chunk again, it starts at 165, with a fragment sitting in the middle of the value.

The new code takes the length before writing and, when the seek or the write throws, calls `setLength` with that length and rethrows. In the example the file goes back to 140, and a repeated chunk starts where it should. If shortening fails too, I swallow that second error, since the write failure is the one worth reporting. The `close` moves to a `finally`, so the handle is released in every case, and the existing catch around the block still receives the original exception.

The positions are stored only after the file has closed, so a chunk that raised an error never extends the region. While the region is empty, the next append sets its start, which also covers a first chunk of zero bytes. The scheme assumes that nobody else makes the file grow between two chunks of the same reply; if that happened, the foreign bytes would fall inside the region. Tracking every chunk separately would handle it, but I see no sign that the extra bookkeeping is needed.

`setTempFile` has to clear both positions, because offsets measured in one file mean nothing in another. I do not reset `pFileSize` there. That would alter the reported length for anyone who swaps files, and `CSadfsqPoolReply` derives from this class, so whether it sets the count or the file in some order of its own still has to be checked. If it puts in place a file filled elsewhere, the new methods will report an empty value for it, which is accurate about what this object appended but worth knowing.

For errors while reading, I let the `java.io` exceptions through. A deleted file fails when it is opened, and one that has been cut short makes `readFully` raise `EOFException` instead of returning padded data. Wrapping these under the write error code would tell the caller the wrong thing. When no file is set at all, the methods raise `IllegalStateException` with the existing `MESS_TEMPFILE_NULL` text, because an empty answer could be mistaken for a reply without data while its bytes are in memory.

Tests should start with the file of 40 known bytes and the two chunks, and compare both the range reads and the stream copy with the bytes sent. They should cover positions 160 and 161, a reply with a file but no chunks, a reply with no file, and a second file set after some data. An empty file must give a start of 0 and the same content as reading the path.

`CSadFsqRequestSLBF` already feeds replies through `addBinValue`, and it gains the region without any change of its own. The partial write is harder to provoke; a small volume that fills up during a chunk would do it, with the check that the file is back at its earlier length and can be deleted straight afterwards. That second check matters mostly on Windows, where an open handle normally prevents the deletion.

@@ -6,6 +6,9 @@
  * before any data arrives. A separate error code, where 0 means none, is kept alongside and added
  * to the short descriptions only when nonzero. orderToString returns the order label given to the
  * constructor.
+ *
+ * The part of the file that this reply appended is remembered, so its bytes can be read back with
+ * readFileValue or writeFileValueTo without any content the file held before.
  */
 using com.lornetro.tracecli;
 using com.lornetro.util;
@@ -30,6 +33,11 @@
 
 		internal const string MESS_TEMPFILE_NULL = "TempFile def is null.";
 
+		internal const string MESS_BAD_FILE_RANGE = "Unable to read [%d] bytes at [%d] in file value of length [%d].";
+
+		// Largest block held in memory while the file value is copied to a stream.
+		internal const int COPY_BUFFER_SIZE = 8192;
+
 		internal const string MESS_UNABLE_ADDBIN = "Unable to add bin value length [%d].";
 
 		internal const string MESS_UNABLE_CREATE = "Unable to create emty file.";
@@ -39,6 +47,13 @@
 		// Starts at 0 and is only incremented by appends, so after writing 100 bytes the reported
 		// length is 100.
 		internal int pFileSize;
+
+		// Position in the current file of the first byte appended by this reply. Equal to
+		// pFileValueEnd as long as nothing has been appended to that file.
+		internal long pFileValueStart;
+
+		// Position in the current file just after the last byte appended by this reply.
+		internal long pFileValueEnd;
 
 		internal string pOrderLib;
 
@@ -103,6 +118,8 @@
 		public CSadfsqReply(int aOrderId, string aOrderLib) : base(aOrderId, 1)
 		{
 			pFileSize = 0;
+			pFileValueStart = 0L;
+			pFileValueEnd = 0L;
 			pTempFile = null;
 			pOrderLib = aOrderLib;
 		}
@@ -125,9 +142,41 @@
 				// The file is reopened for every chunk and the write position moved to its current
 				// end, so chunks land in arrival order after whatever the file already held.
 				RandomAccessFile randomAccessFile = new RandomAccessFile(aFileOut, "rw");
-				randomAccessFile.seek(randomAccessFile.length());
-				randomAccessFile.write(aBuffer, aOffset, aLen);
-				randomAccessFile.close();
+				long position;
+				try
+				{
+					position = randomAccessFile.length();
+					try
+					{
+						randomAccessFile.seek(position);
+						randomAccessFile.write(aBuffer, aOffset, aLen);
+					}
+					catch (System.Exception)
+					{
+						// A write that stops halfway may leave a piece of the chunk behind, so the
+						// file is cut back to the length it had before.
+						try
+						{
+							randomAccessFile.setLength(position);
+						}
+						catch (System.Exception)
+						{
+							// The write failure is the one to report.
+						}
+						throw;
+					}
+				}
+				finally
+				{
+					randomAccessFile.close();
+				}
+				// Recorded only once the chunk is safely in the file. The first bytes appended fix
+				// the start of the value.
+				if (pFileValueEnd == pFileValueStart)
+				{
+					pFileValueStart = position;
+				}
+				pFileValueEnd = position + aLen;
 			}
 			catch (System.Exception ex)
 			{
@@ -219,6 +268,80 @@
 			return base.getStrValue(aEncoding);
 		}
 
+		// Number of bytes this reply has appended to its current file; content the file held before
+		// is not included.
+		public virtual long getFileValueLength()
+		{
+			if (!hasTempFile())
+			{
+				throw new IllegalStateException(MESS_TEMPFILE_NULL);
+			}
+			return pFileValueEnd - pFileValueStart;
+		}
+
+		// Returns up to aMaxLen bytes of the file value, aPos being counted from the first byte
+		// appended by this reply. The array is shorter near the end of the value and empty at its
+		// end. Read errors are passed on as java.io exceptions.
+		public virtual byte[] readFileValue(long aPos, int aMaxLen)
+		{
+			long valueLength = getFileValueLength();
+			if (aPos < 0L || aPos > valueLength || aMaxLen < 0)
+			{
+				string message = java.lang.String.format(MESS_BAD_FILE_RANGE, new object[]
+				{
+					Integer.valueOf(aMaxLen),
+					Long.valueOf(aPos),
+					Long.valueOf(valueLength)
+				});
+				throw new IndexOutOfBoundsException(message);
+			}
+			byte[] part = new byte[(int)java.lang.Math.min((long)aMaxLen, valueLength - aPos)];
+			if (part.Length > 0)
+			{
+				RandomAccessFile fileIn = new RandomAccessFile(getTempFile(), "r");
+				try
+				{
+					fileIn.seek(pFileValueStart + aPos);
+					fileIn.readFully(part, 0, part.Length);
+				}
+				finally
+				{
+					fileIn.close();
+				}
+			}
+			return part;
+		}
+
+		// Copies the whole file value to aOut, which is left open, and returns the number of bytes
+		// copied.
+		public virtual long writeFileValueTo(OutputStream aOut)
+		{
+			long valueLength = getFileValueLength();
+			if (valueLength == 0L)
+			{
+				return 0L;
+			}
+			byte[] buffer = new byte[(int)java.lang.Math.min((long)COPY_BUFFER_SIZE, valueLength)];
+			RandomAccessFile fileIn = new RandomAccessFile(getTempFile(), "r");
+			try
+			{
+				fileIn.seek(pFileValueStart);
+				long remaining = valueLength;
+				while (remaining > 0L)
+				{
+					int count = (int)java.lang.Math.min((long)buffer.Length, remaining);
+					fileIn.readFully(buffer, 0, count);
+					aOut.write(buffer, 0, count);
+					remaining -= count;
+				}
+			}
+			finally
+			{
+				fileIn.close();
+			}
+			return valueLength;
+		}
+
 		[LineNumberTable(new byte[] { 159, 93, 130, 105, 131 })]
 		public override int getValueKind()
 		{
@@ -245,6 +368,10 @@
 		internal virtual void setTempFile(File aTempFile)
 		{
 			pTempFile = aTempFile;
+			// Positions measured in a previous file mean nothing in this one. pFileSize is kept, as
+			// it counts every byte appended since construction.
+			pFileValueStart = 0L;
+			pFileValueEnd = 0L;
 		}
 
 		[LineNumberTable(243)]
